The async half of the base NHibernate repository is unreliable and incomplete. If something goes wrong while a call is being started, the exception is thrown straight out of the method with its stack trace reset. If it goes wrong later, it arrives through the task. Lazy loading and raw SQL queries have no async form at all, so async callers must block.

Every failure of an async repository call should reach the caller through the returned task, with its trace intact. LazyLoadAsync and CreateSQLQueryAsync should exist and behave like their blocking counterparts. Existing signatures and overrides must keep working.

The seven async methods that exist today, DeleteAsync, GetAllAsync, GetByIdAsync, LoadAsync, SaveOrUpdateAsync, SaveAsync and UpdateAsync, all have the same shape. Each is a plain method that returns the session's task from inside a try, with a catch for HibernateException that does nothing but throw e. The comment in DeleteAsync already admits the weakness: the catch sees only what is thrown while the call is being started, and nothing that fails inside the returned task.

So the catch does harm in the one case where it runs and nothing in the others. Throwing the caught variable again restarts the stack trace at that statement, which hides the frame inside NHibernate where the problem began. For a failure that happens while the database work is under way, the method has already returned and the catch is out of the picture.

The result is two ways to fail. Suppose GetByIdAsync is called with id 7 and reaching the session or starting the load throws a HibernateException at once. Today the exception leaves the call itself, and the caller never receives a task. If the same exception occurs while the query is running, the caller gets a task that faults. Code that stores the task and awaits it later has to guard both places, and it is easy to guard only the second.

I want one way. Making each method async and awaiting the session call inside it gives exactly that, because anything thrown in the body of an async method is stored in its task. With id 7 and the immediate failure, GetByIdAsync then returns a faulted task, and the exception appears at the await with the original frames still in its trace. The later failure looks the same as before from outside, and a successful load still yields the entity, or null when there is no such row.

The smaller fix would be to drop the try and catch and return the session's task directly. That would save the stack trace, but it would leave the immediate failures escaping from the call, so the contract would still be split. Replacing throw e with a bare throw has the same shortcoming. Since the inconsistency is the bigger problem, I prefer the await even though it costs a small state machine per call, which hardly counts next to a database round trip.

Awaiting brings in a risk that the present code does not have. A plain await resumes on the caller's synchronization context, and a caller that blocks on the task from such a context could deadlock. These methods do not await anything today, so they add no such resumption. I therefore use ConfigureAwait(false) on every await, which keeps this layer out of the caller's context, and I state that in the class summary so that later additions follow it.

The method signatures do not change for anyone. The async keyword is not part of a signature, so overrides in GenericRepository such as the one for SaveAsync still match, and its GetByIdAsync override, which returns base.GetByIdAsync(id), simply passes the new task along. That class also runs Save and a commit of its own inside Task.Run for SaveAsync, and nothing I plan alters that path, because it goes through the blocking Save.

One visible difference deserves care. A caller that wraps only the call in a try, without awaiting inside it, no longer catches an immediate failure there. A caller that ignores the task no longer sees such a failure at all. Both habits already miss every failure that comes later, so I consider the change right, but it is the thing to look for when checking the call sites.

LoadAsync needs a caveat in its comment. The session may hand back a proxy that has not been initialized, so a missing row can still show up on first use of the object and not through the task. That is what Load means and I leave it so. The promise about the returned task concerns failures of the call, not of the proxy later on.

The second gap is the missing counterparts. LazyLoad checks that the entity is not transient and that the proxy is not initialized yet, then locks the entity with LockMode.None and initializes the proxy. LazyLoadAsync does the same two steps with LockAsync and InitializeAsync, in the same order, because the entity has to be attached before the proxy can load. I move the condition into a small private method that both use, so the two forms cannot drift apart on what they skip. For a transient entity, both then do nothing, and the async one returns a task that has already completed.

CreateSQLQuery is different from the other methods in that its catch does real work: it writes the message to the console and then uses a bare throw. The async form should do the same, and it must await inside the try for that to work. If a query such as select * from abc fails while it runs, returning the task directly would skip the console line, whereas awaiting it there lets the catch run before the exception goes on into the task. The mapping onto the aggregate through AddEntity goes into a private method shared by both forms, still called inside each try, so a failure while building the query is also written out as it is now.

Both new methods are public and virtual on the base class, in keeping with their neighbours. I do not touch the IRepository interface, so code that holds only the interface cannot reach them yet; extending it would oblige every other implementation to follow and is better decided separately. GenericRepository overrides LazyLoad and CreateSQLQuery, and the async forms do not pass through those overrides. Whether its LazyLoad does something special that an async override should copy still has to be checked; its CreateSQLQuery returns the base result.

Making more work async also makes it more tempting to start several calls together. All of them go to the session of the same unit of work, and an NHibernate session is not meant for concurrent use. This is no new restriction, but the class summary is the natural place to say that one call should be awaited before the next begins.

The tests should pin the failure contract first: with a session whose GetAsync throws immediately, calling GetByIdAsync must return a faulted task and not throw, and the same should hold for the other six. The trace of the awaited exception should still contain the frame that threw it. For LazyLoadAsync, a transient entity and an initialized proxy must leave the session untouched, and otherwise the lock must come before the initialization. For CreateSQLQueryAsync, a query that fails while running must write its message to the console once and fault with the same exception.

@@ -13,6 +13,9 @@
     /// <summary>
     /// Base nhibernate repository.
     /// Impelements both IRepository and IReadOnlyRepository
+    /// Every failure of an async call declared here arrives through the task it returns, never as
+    /// an exception thrown by the call itself. No async call resumes on the caller's context.
+    /// The session is not safe for concurrent use, so await one call before starting the next.
     /// </summary>
     public abstract class NhibernateRepository<TAggregateRoot, TId> : IRepository<TAggregateRoot, TId>
         where TAggregateRoot : Entity<TId>, IAggregateRoot
@@ -42,18 +45,11 @@
         /// Removes entity from nhibernate session
         /// </summary>
         /// <param name="aggregateRoot">Entity object</param>
-        public virtual Task DeleteAsync(TAggregateRoot aggregateRoot)
-        {
-            try
-            {
-                // The catch only sees exceptions thrown while starting the call; failures inside
-                // the returned task are not caught here.
-                return _unitOfWork.Session.DeleteAsync(aggregateRoot);
-            }
-            catch (NHibernate.HibernateException e)
-            {
-                throw e;
-            }
+        /// <returns>Task that completes once the session has accepted the removal</returns>
+        public virtual async Task DeleteAsync(TAggregateRoot aggregateRoot)
+        {
+            // The row is removed only when the session flushes or the transaction commits.
+            await _unitOfWork.Session.DeleteAsync(aggregateRoot).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -72,18 +68,13 @@
         /// Finds all entities
         /// </summary>
         /// <returns>IList of all objects</returns>
-        public virtual Task<IList<TAggregateRoot>> GetAllAsync()
-        {
-            try
-            {
-                return _unitOfWork.Session.CreateCriteria<TAggregateRoot>()
-                                        .AddOrder(Order.Asc(Projections.Id()))
-                                        .ListAsync<TAggregateRoot>();
-            }
-            catch (NHibernate.HibernateException e)
-            {
-                throw e;
-            }
+        public virtual async Task<IList<TAggregateRoot>> GetAllAsync()
+        {
+            // Ordered by identifier, like GetAll.
+            return await _unitOfWork.Session.CreateCriteria<TAggregateRoot>()
+                                    .AddOrder(Order.Asc(Projections.Id()))
+                                    .ListAsync<TAggregateRoot>()
+                                    .ConfigureAwait(false);
         }
 
         /// <summary>
@@ -93,9 +84,7 @@
         /// <param name="proxy">The proxy of the lazy property to get (property.PropertyName)</param>
         public virtual void LazyLoad(TAggregateRoot entity, object proxy)
         {
-            // Transient entities have no row to load from, and proxies that are already
-            // initialized need no work, so both are skipped.
-            if (!entity.IsTransient() && !NHibernateUtil.IsInitialized(proxy))
+            if (NeedsLoading(entity, proxy))
             {
                 // The unit of work's own session is used and left open, so later calls can still
                 // use it.
@@ -109,6 +98,33 @@
         }
 
         /// <summary>
+        /// Allow to load lazy properties without blocking.
+        /// Skips the same entities and proxies as LazyLoad.
+        /// </summary>
+        /// <param name="entity">Entity</param>
+        /// <param name="proxy">The proxy of the lazy property to get (property.PropertyName)</param>
+        /// <returns>Task that completes once the proxy is initialized</returns>
+        public virtual async Task LazyLoadAsync(TAggregateRoot entity, object proxy)
+        {
+            if (NeedsLoading(entity, proxy))
+            {
+                ISession session = _unitOfWork.Session;
+                //attach the entity to the session before its proxy is loaded
+                await session.LockAsync(entity, LockMode.None).ConfigureAwait(false);
+                await NHibernateUtil.InitializeAsync(proxy).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Transient entities have no row to load from, and proxies that are already
+        /// initialized need no work, so both are skipped.
+        /// </summary>
+        private static bool NeedsLoading(TAggregateRoot entity, object proxy)
+        {
+            return !entity.IsTransient() && !NHibernateUtil.IsInitialized(proxy);
+        }
+
+        /// <summary>
         /// Force the load 
         /// </summary>
         /// <param name="id">Id of the entity</param>
@@ -124,16 +140,10 @@
         /// </summary>
         /// <param name="id">Id of the entity</param>
         /// <returns>The object</returns>
-        public virtual Task<TAggregateRoot> GetByIdAsync(TId id)
-        {
-            try
-            {
-                return _unitOfWork.Session.GetAsync<TAggregateRoot>(id);
-            }
-            catch (NHibernate.HibernateException e)
-            {
-                throw e;
-            }
+        public virtual async Task<TAggregateRoot> GetByIdAsync(TId id)
+        {
+            // The result is null when no row has this id.
+            return await _unitOfWork.Session.GetAsync<TAggregateRoot>(id).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -153,16 +163,11 @@
         /// </summary>
         /// <param name="id">Id of the entity</param>
         /// <returns>The object</returns>
-        public virtual Task<TAggregateRoot> LoadAsync(TId id)
-        {
-            try
-            {
-                return _unitOfWork.Session.LoadAsync<TAggregateRoot>(id);
-            }
-            catch (NHibernate.HibernateException e)
-            {
-                throw e;
-            }
+        public virtual async Task<TAggregateRoot> LoadAsync(TId id)
+        {
+            // The result may be an uninitialized proxy; a missing row then shows up only when the
+            // proxy is first used, not through this task.
+            return await _unitOfWork.Session.LoadAsync<TAggregateRoot>(id).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -174,16 +179,14 @@
             _unitOfWork.Session.SaveOrUpdate(aggregateRoot);
         }
 
-        public virtual Task SaveOrUpdateAsync(TAggregateRoot aggregateRoot)
-        {
-            try
-            {
-                return _unitOfWork.Session.SaveOrUpdateAsync(aggregateRoot);
-            }
-            catch (NHibernate.HibernateException e)
-            {
-                throw e;
-            }
+        /// <summary>
+        /// Saves or Update an entity
+        /// </summary>
+        /// <param name="aggregateRoot">Entity object</param>
+        /// <returns>Task that completes once the session has accepted the entity</returns>
+        public virtual async Task SaveOrUpdateAsync(TAggregateRoot aggregateRoot)
+        {
+            await _unitOfWork.Session.SaveOrUpdateAsync(aggregateRoot).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -195,16 +198,15 @@
             _unitOfWork.Session.Save(aggregateRoot);
         } 
         
-        public virtual Task SaveAsync(TAggregateRoot aggregateRoot)
-        {
-            try
-            {
-                return _unitOfWork.Session.SaveAsync(aggregateRoot);
-            }
-            catch (NHibernate.HibernateException e)
-            {
-                throw e;
-            }
+        /// <summary>
+        /// Persist this entity
+        /// </summary>
+        /// <param name="aggregateRoot">Entity</param>
+        /// <returns>Task that completes once the session has accepted the entity</returns>
+        public virtual async Task SaveAsync(TAggregateRoot aggregateRoot)
+        {
+            // The identifier that the session returns is not passed on.
+            await _unitOfWork.Session.SaveAsync(aggregateRoot).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -216,16 +218,14 @@
             _unitOfWork.Session.Update(aggregateRoot);
         }  
 
-        public virtual Task UpdateAsync(TAggregateRoot aggregateRoot)
-        {
-            try
-            {
-                return _unitOfWork.Session.UpdateAsync(aggregateRoot);
-            }
-            catch (NHibernate.HibernateException e)
-            {
-                throw e;
-            }
+        /// <summary>
+        /// Update entity to db
+        /// </summary>
+        /// <param name="aggregateRoot">Entity object</param>
+        /// <returns>Task that completes once the session has accepted the entity</returns>
+        public virtual async Task UpdateAsync(TAggregateRoot aggregateRoot)
+        {
+            await _unitOfWork.Session.UpdateAsync(aggregateRoot).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -241,9 +241,7 @@
         {
             try
             {
-                 // AddEntity maps each result row onto TAggregateRoot, so the query must return
-                 // all of its mapped columns.
-                 return _unitOfWork.Session.CreateSQLQuery(query).AddEntity(typeof(TAggregateRoot)).List<TAggregateRoot>();
+                 return EntityQuery(query).List<TAggregateRoot>();
             }
             catch(Exception e)
             {
@@ -251,6 +249,35 @@
                 Console.WriteLine(e.Message);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Runs a native sql query without blocking and maps its rows like CreateSQLQuery
+        /// </summary>
+        /// <param name="query">Native sql text</param>
+        /// <returns>IList of the mapped objects</returns>
+        public virtual async Task<IList<TAggregateRoot>> CreateSQLQueryAsync(string query)
+        {
+            try
+            {
+                // Awaited inside the try, so a failure while the query runs reaches the catch too.
+                return await EntityQuery(query).ListAsync<TAggregateRoot>().ConfigureAwait(false);
+            }
+            catch(Exception e)
+            {
+                // Any failure is written to the console and handed on through the task.
+                Console.WriteLine(e.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// AddEntity maps each result row onto TAggregateRoot, so the query must return
+        /// all of its mapped columns.
+        /// </summary>
+        private ISQLQuery EntityQuery(string query)
+        {
+            return _unitOfWork.Session.CreateSQLQuery(query).AddEntity(typeof(TAggregateRoot));
         }
     }
 
